A subscription currently lives only as long as its Connection handle: if a caller drops the handle without disposing it, the subscriber is silently disconnected whenever the finalizer happens to run. That is awkward for a subscriber that should listen for as long as the signal exists, because the caller has to keep an otherwise unused reference alive or lose the subscription at an unpredictable moment. Callers should be able to choose, per connection, that a dropped handle leaves the subscriber connected. Explicit disposal must always disconnect, and connections that do not ask for this must behave as they do today.

The handle ties two things together: the ability to disconnect a subscriber, and the lifetime of the subscription. Dispose(bool) disconnects whenever m_disconnectTarget is set, and it never looks at its disposing argument. A deliberate Dispose and a garbage collected handle therefore end the same way, and the header comment says as much: a subscription lasts only while its Connection is still referenced. The signal creates the handle from its own Disconnect and the subscriber, so every subscription gets this rule and has no way out of it.

For short-lived listeners that is a sensible safety net. For one that should last as long as the signal, it is a trap. The caller has nothing to do with the handle, so the natural thing is to ignore the return value, and then the handler works until some later collection and quietly stops. The only defence is a field that exists purely to hold a reference. What is missing is a way to say that losing the handle is not a request to disconnect.

I add a boolean property on the connection, DisconnectOnFinalize, backed by a field that the constructor sets to true. The condition in Dispose(bool) then asks for a disconnect target and, in addition, for either an explicit disposal or the flag. This puts the disposing argument to the use it exists for, which is telling the two paths apart. Since the default is true, code that never touches the property gets exactly the outcome it gets now.

The obvious alternative is a method that calls GC.SuppressFinalize on the handle. It would be shorter, but it switches off finalization as a whole, and Dispose(bool) is protected and virtual, so a derived connection could have its own cleanup there that would be skipped too. It also cannot be read back. Another option is a method that forgets the disconnect target, but then a caller who did keep the handle could no longer disconnect with it. A property keeps Dispose useful and can be changed at any time before the handle is disposed or finalized.

Take a handle with a live target that is dropped and reaches Dispose(bool) with disposing equal to false. Under the present condition, m_disconnectTarget != null is true, so the subscriber is removed. With the flag left at true, the new condition is true and (false or true), which still removes it. With the flag set to false it is true and (false or false), so the branch is skipped and the subscriber stays. If the caller instead keeps that same handle and disposes it, disposing is true, the condition holds whatever the flag says, and the subscriber goes.

The edge cases are mild. Setting the flag after a disposal has no effect, because by then the target is null and the first half of the condition fails. If the constructor throws on a null argument, the flag is still false, but the target is null too, so the finalizer has nothing to do either way. The remark about taking the signal's lock on the finalizer thread stays true for the default, and a connection that opts out no longer reaches that branch from there.

There is a cost that the documentation has to state. Once the flag is false and the handle is gone, nothing is left to dispose, so the subscriber, and whatever it references, probably stays reachable for as long as the signal does. That is what the caller asks for, but it should be a conscious choice, so I say it on the property. The header comment also needs correcting, since its sentence about subscription lifetime then holds only by default.

A test should pin down three things: a default handle that is dropped and finalized stops its subscriber, an opted-out one that is dropped and finalized leaves it receiving, and an opted-out one that is disposed explicitly stops it. The dropped handles should be created in a separate non-inlined method, so that no local keeps them alive, followed by a forced collection and a wait for pending finalizers.

@@ -1,9 +1,11 @@
 /*
  * Handle returned by Signal.Connect that removes one subscriber when disposed. It holds the
  * signal's Disconnect delegate and the subscriber; Dispose(bool) invokes the first with the second
- * and then nulls both, so a second Dispose does nothing. A handle dropped without Dispose
- * disconnects its subscriber when the finalizer runs, so a subscription lasts only while its
- * Connection is still referenced.
+ * and then nulls both, so a second Dispose does nothing. By default a handle dropped without
+ * Dispose disconnects its subscriber when the finalizer runs, so a subscription lasts only while
+ * its Connection is still referenced. Setting DisconnectOnFinalize to false lifts that tie: the
+ * subscriber then stays connected when the handle is collected, and only an explicit Dispose
+ * disconnects it.
  */
 using System;
 
@@ -34,6 +36,29 @@
 
 			m_disconnectTarget = disconnectTarget;
 			m_signalTarget = signalTarget;
+			m_disconnectOnFinalize = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the subscriber is disconnected when this connection
+		/// is garbage collected without having been disposed. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When set to false, the subscriber stays connected after the last reference
+		/// to this connection is dropped, and can then no longer be disconnected
+		/// through it. <see cref="Dispose()"/> always disconnects the subscriber,
+		/// whatever the value. Changing the value after disposal has no effect.
+		/// </remarks>
+		public bool DisconnectOnFinalize
+		{
+			get
+			{
+				return m_disconnectOnFinalize;
+			}
+			set
+			{
+				m_disconnectOnFinalize = value;
+			}
 		}
 
 		/// <summary>
@@ -64,7 +89,8 @@
 		/// </param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (m_disconnectTarget != null)
+			// An explicit Dispose always disconnects; the finalizer only does so when allowed to.
+			if (m_disconnectTarget != null && (disposing || m_disconnectOnFinalize))
 			{
 				// From the finalizer this runs Signal.Disconnect, and takes the signal's lock, on
 				// the finalizer thread.
@@ -84,5 +110,10 @@
 		/// The target of the signal
 		/// </summary>
 		private Action<T> m_signalTarget;
+
+		/// <summary>
+		/// Whether the finalizer disconnects the subscriber
+		/// </summary>
+		private bool m_disconnectOnFinalize;
 	}
 }
